The fee adjustment for buys uses a single multiplier for every coin. It comes from the BTC taker fee in the exchange config, and a fill on any symbol overwrites it. As a result, a TRX order is grossed up and its executed volume reduced with whatever fee BTC or the last fill implied. The config already lists a taker fee for each coin.

Fee handling should be per coin. Each coin should use its own configured fee, refined by fills in that coin. The current shared value should apply only to coins nothing is known about yet. This keeps order quantities and reported volumes right across symbols.

Today volumeFeeMultiplier is one decimal on the instance and everything fee-related goes through it. GetExchangeInfo sets it to 1 minus the BTC TakerFeeRate when BTC is present and the rate is below 0.01. The socket handler overwrites it with a rate derived from any fill whose implied fee is strictly between 0 and 0.1. PlaceOrder divides buy volumes by it. OrderExecution multiplies executed buy volumes by it. GetVolumeToBuyWithoutFee multiplies by it even though it receives pSymbol. CoinConfigs already holds a TakerFeeRate for every coin in Balance.Currencies, but only the BTC entry is ever read for the fee.

The consequence is that the multiplier applied to an order depends on unrelated state. Suppose the config says BTC pays 0.001 and TRX pays 0.002. Buying 10 TRX with AmountPrecision 2 currently sends 10 / 0.999 ≈ 10.01001, floored to 10.01. The net received after a 0.002 fee is below the 10 requested. OrderExecution then reports a filled 100 TRX buy as 100 × 0.999 = 99.9, although the account really gained 99.8. Worse, a BTC fill arriving over the socket silently changes the value used for the next TRX order. Which multiplier applies depends on timing, not on the coin.

I want the multiplier looked up by coin. The natural key is the base coin of the exchange symbol, the part before the hyphen, so "TRX-USDT" maps to "TRX". That key works for all three sources. Config entries are named by coin (coin.Name). Socket pushes carry order.Symbol in exchange form. PlaceOrder, OrderExecution and GetVolumeToBuyWithoutFee can all produce the exchange symbol through GetSymbol, which PlaceOrder and OrderExecution already call. Keying by the full symbol would not work, because CoinConfigs knows nothing about symbols. Keying by coin also mirrors how VolumeIsGood already matches a config to a symbol by name plus "-".

The existing volumeFeeMultiplier stays, but it becomes the fallback for coins without an entry. It keeps its current rule: set from BTC under the same 0.01 limit, with 0.999 as the initial value. So a coin missing from the config and never seen in a fill behaves exactly as it does today. The socket handler no longer writes the fallback at all, so fills only ever touch their own coin.

Config seeding goes right after the BTC step in GetExchangeInfo. Every CoinConfig with a non-blank Name and TakerFeeRate below 0.01 gets 1 minus its rate, stored under its name. I use exactly the BTC condition so the two paths agree. Like the BTC rule, it has no lower bound on the rate. A coin at 0.01 or above keeps whatever entry it had, or falls back. The write replaces any fill-learned value. That matches today, where a daily refresh overwrites the global multiplier no matter what fills said.

Fills and config seeding run on different threads: the WebSocket callback versus the REST path driven by CreateConnection. Three readers call in from wherever orders are placed. A plain Dictionary would be unsafe, so I use a ConcurrentDictionary, which needs the System.Collections.Concurrent import. I give it StringComparer.OrdinalIgnoreCase. GetExchangeInfo upper-cases Balance.Currencies entries when it builds symbols, which suggests the currency list may not always be upper case. A case-insensitive key means "trx" and "TRX" land on the same entry. Reads go through a small lookup that returns the entry or volumeFeeMultiplier. Writes go through a setter that does nothing for a blank symbol.

In the socket handler I move the fee-rate arithmetic into its own static helper that takes the OrderWS and reports whether the result is plausible. It keeps the existing rules unchanged. With FeeType "USDT" and a positive DealVolume, the rate is Fee over DealVolume. Otherwise, with a positive ExecutedQty, it is Fee over ExecutedQty. The result is accepted only when 1 minus it lies strictly between 0 and 0.1. The handler then stores the accepted value under order.Symbol's coin. The helper runs before ExecutedQty is adjusted for the buy fee or negated for a sell, so it sees the same raw values the inline code used. The OnTE payload does not change.

One edge case differs from today. A fill whose Symbol is null or blank used to update the global multiplier. Now it updates nothing, because there is no coin to attribute it to. I think that is the right outcome, since such a fill cannot say which coin's fee it reflects. It is also why order.Symbol goes through the setter rather than straight into the dictionary, which would throw on a null key. BaseCoin also returns the whole string when there is no hyphen, or when the hyphen is the first character, so odd symbols still give a usable key rather than an empty one.

In PlaceOrder, the symbol is currently computed after the fee gross-up. I move GetSymbol(pSymbol) ahead of it so the multiplier for that symbol is available. Both steps sit inside the same try, so an exception from GetSymbol is still caught and logged as "PlaceOrder", and the method still returns null. The rest of PlaceOrder is untouched: filter rounding, the zero-volume check, the request text, and registering the original pVolume and pPrice with QPItem. With the example fees, buying 10 TRX now sends 10 / 0.998 ≈ 10.02004, floored to 10.02. Flooring leaves that just short of covering a 0.002 fee.

OrderExecution already builds GetSymbol(pOrder.QP) for the singleOrder request. I hoist it into a local and reuse it for the multiplier, so the request body is unchanged. The 100 TRX buy then reports 99.8. A sell is still just negated, and a response without "data" still throws the same exception.

GetVolumeToBuyWithoutFee receives pSymbol, probably the same form Buy and PlaceOrder receive. So GetSymbol(pSymbol) should give the exchange symbol there too, but that still has to be checked against the callers. Until now this method never called GetSymbol and could not fail. To keep that property, I fall back to volumeFeeMultiplier if resolving the symbol throws, using the file's usual empty catch. That way a caller that passes something GetSymbol dislikes gets the old result instead of an exception.

Comments have to follow. The file header describes volumeFeeMultiplier as the shared state fed by BTC and by fills. The field's summary names its three consumers. The BTC block in GetExchangeInfo speaks of "the multiplier". The PlaceOrder summary and the Buy comment just say "the fee". All of these become false or vague once fees are per coin, so I reword them. The long explanatory comments in the socket handler move with the arithmetic into the helper.

A test should pin down several behaviours. After a config with BTC at 0.001 and TRX at 0.002, a TRX buy is divided by 0.998 and a symbol whose coin is absent uses 0.999. A BTC fill with a 0.001 implied fee leaves the TRX multiplier untouched. A fill implying 0.25 is rejected and changes nothing. A fill with a null Symbol changes nothing. A lowercase coin name in the config still matches an upper-case exchange symbol. Rates at or above 0.01 in the config keep the earlier entry.

@@ -4,8 +4,10 @@
  * trade and expiry events. Every REST call goes through PostRequest. PostRequest first runs
  * CreateConnection, which builds the client and refreshes the per-symbol precision filters and
  * coin configs at most once a day. It then signs the sorted parameters with HMAC-SHA256 keyed by
- * the secret. volumeFeeMultiplier is shared state: it is set from the BTC taker fee and from fees
- * seen in fills, grosses up buy quantities, and scales down executed buy volumes. IsAlive drives
+ * the secret. Fee multipliers are kept per coin: each coin's taker fee from the config seeds its
+ * entry, fees seen in fills for that coin replace it, and volumeFeeMultiplier (set from the BTC
+ * taker fee) remains the fallback for coins with no entry. The multiplier of the order's coin
+ * grosses up buy quantities and scales down executed buy volumes. IsAlive drives
  * the socket, reconnecting through Subscribe and judging health by the time since the last message
  * received after authentication.
  */
@@ -14,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -49,11 +52,72 @@
         DateTime lastTimeGetExchangeInfo;
         DateTime lastTimeError9002;
         /// <summary>
-        /// Fraction of a buy that arrives after the fee is taken: 1 minus the fee rate, so a 0.001
-        /// fee gives 0.999. PlaceOrder divides buy quantities by it and OrderExecution and
-        /// GetVolumeToBuyWithoutFee multiply by it.
+        /// Fallback fraction of a buy that arrives after the fee is taken: 1 minus the fee rate, so
+        /// a 0.001 fee gives 0.999. It follows the BTC taker fee and is used only for coins that
+        /// have no entry in coinFeeMultipliers.
         /// </summary>
         decimal volumeFeeMultiplier = 0.999m;
+        /// <summary>
+        /// Per-coin fee multipliers keyed by the base coin of the exchange symbol ("TRX" for
+        /// "TRX-USDT"), ignoring case. Written by the config refresh and by socket fills, read by
+        /// PlaceOrder, OrderExecution and GetVolumeToBuyWithoutFee, hence the concurrent map.
+        /// </summary>
+        readonly ConcurrentDictionary<string, decimal> coinFeeMultipliers = new ConcurrentDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the part of an exchange symbol before the first hyphen, so "TRX-USDT" gives
+        /// "TRX"; a symbol without a leading coin before a hyphen is returned whole and a blank one
+        /// gives null.
+        /// </summary>
+        static string BaseCoin(string pExchangeSymbol)
+        {
+            if (string.IsNullOrWhiteSpace(pExchangeSymbol)) return null;
+            var dash = pExchangeSymbol.IndexOf('-');
+            return dash > 0 ? pExchangeSymbol.Substring(0, dash) : pExchangeSymbol;
+        }
+
+        /// <summary>
+        /// Multiplier for the coin traded in the given exchange symbol, or the shared
+        /// volumeFeeMultiplier when that coin has no entry yet.
+        /// </summary>
+        decimal GetFeeMultiplier(string pExchangeSymbol)
+        {
+            var coin = BaseCoin(pExchangeSymbol);
+            if (coin != null && coinFeeMultipliers.TryGetValue(coin, out decimal multiplier)) return multiplier;
+            return volumeFeeMultiplier;
+        }
+
+        /// <summary>
+        /// Stores the multiplier for the coin of the given exchange symbol or coin name; a blank
+        /// value stores nothing.
+        /// </summary>
+        void SetFeeMultiplier(string pExchangeSymbol, decimal pMultiplier)
+        {
+            var coin = BaseCoin(pExchangeSymbol);
+            if (coin != null) coinFeeMultipliers[coin] = pMultiplier;
+        }
+
+        /// <summary>
+        /// Derives a multiplier from the fee of one socket fill. With a USDT fee the rate is taken
+        /// against the traded value, otherwise against the filled coin quantity. Returns false when
+        /// neither base is positive or the implied fee is not strictly between 0 and 0.1.
+        /// </summary>
+        static bool TryGetFillFeeMultiplier(OrderWS pOrder, out decimal pMultiplier)
+        {
+            pMultiplier = 0m;
+            if (pOrder.FeeType == "USDT" && pOrder.DealVolume > 0)
+            {
+                // A fee of 0.02 on a DealVolume of 20 gives 1 - 0.001 = 0.999.
+                pMultiplier = 1m - pOrder.Fee / (pOrder.DealVolume);
+            }
+            else if (pOrder.ExecutedQty > 0)
+            {
+                // Otherwise the fee is taken as coin-denominated: a fee of 0.5 on a quantity of 2
+                // gives 0.75, which is rejected below because the implied fee is 0.25.
+                pMultiplier = 1m - pOrder.Fee / pOrder.ExecutedQty;
+            }
+            return 1m - pMultiplier < 0.1m && 1m - pMultiplier > 0;
+        }
         WebSocket ws;
         CoinConfig[] CoinConfigs;
         /// <summary>
@@ -86,14 +150,24 @@
                             string coins = JObject.Parse(data).SelectToken("$.coinConfig").ToString();
                             CoinConfigs = JsonConvert.DeserializeObject<CoinConfig[]>(coins).Where(x => Balance.Currencies.Contains(x.Name)).ToArray();
                             // FirstOrDefault on a struct yields a default value with a null Name
-                            // when BTC is absent, so the Name check below leaves the multiplier
-                            // unchanged in that case.
+                            // when BTC is absent, so the Name check below leaves the fallback
+                            // multiplier unchanged in that case.
                             CoinConfig BTC = CoinConfigs.FirstOrDefault(x => x.Name == "BTC");
-                            // A taker fee of 0.001 gives a multiplier of 0.999; rates of 0.01 or
-                            // more are ignored and the previous multiplier is kept.
+                            // A taker fee of 0.001 gives a fallback multiplier of 0.999; rates of
+                            // 0.01 or more are ignored and the previous fallback is kept.
                             if(BTC.Name == "BTC" && BTC.TakerFeeRate < 0.01m)
                             {
                                 volumeFeeMultiplier = 1m - BTC.TakerFeeRate;
+                            }
+                            // Each listed coin gets its own multiplier from its own taker fee under
+                            // the same limit, replacing whatever a fill taught for that coin; coins
+                            // at 0.01 or more keep their previous entry or use the fallback.
+                            foreach (var coin in CoinConfigs)
+                            {
+                                if (!string.IsNullOrWhiteSpace(coin.Name) && coin.TakerFeeRate < 0.01m)
+                                {
+                                    SetFeeMultiplier(coin.Name, 1m - coin.TakerFeeRate);
+                                }
                             }
                         }
                         catch { }
@@ -255,7 +329,7 @@
         }
         /// <summary>
         /// Shared by Buy and Sell: the sign of pVolume selects the side, and a positive volume is
-        /// grossed up by the fee so the net amount received matches the request.
+        /// grossed up by the fee of the traded coin so the net amount received matches the request.
         /// </summary>
         string PlaceOrder(string pSymbol, decimal pVolume, decimal pPrice)
         {
@@ -263,12 +337,14 @@
             {
                 string side = pVolume > 0 ? "buy" : "sell";
 
+                var symbol = GetSymbol(pSymbol);
+
                 decimal volume = Math.Abs(pVolume);
-                // Buying 10 with a multiplier of 0.999 orders 10 / 0.999 ≈ 10.01001 before
-                // rounding.
-                if (volumeFeeMultiplier > 0 && pVolume > 0) volume = volume / volumeFeeMultiplier;
-
-                var symbol = GetSymbol(pSymbol);
+                // Buying 10 with a multiplier of 0.999 for the symbol's coin orders 10 / 0.999 ≈
+                // 10.01001 before rounding.
+                var feeMultiplier = GetFeeMultiplier(symbol);
+                if (feeMultiplier > 0 && pVolume > 0) volume = volume / feeMultiplier;
+
                 var price = pPrice.ToString(CultureInfo.InvariantCulture);
 
                 if (Filters != null)
@@ -503,26 +579,12 @@
                                 }
                                 else if (order.Status.EndsWith("Dealt"))
                                 {
-                                    var newVolumeFeeMultiplier = 0m;
-                                    if (order.FeeType == "USDT" && order.DealVolume > 0)
+                                    // The fee of this fill replaces only the multiplier of the
+                                    // coin it was traded in, and only when it is plausible; fills
+                                    // without a symbol update nothing.
+                                    if (TryGetFillFeeMultiplier(order, out decimal newVolumeFeeMultiplier))
                                     {
-                                        // With a USDT fee the rate is computed against the traded
-                                        // value: a fee of 0.02 on a DealVolume of 20 gives 1 -
-                                        // 0.001 = 0.999.
-                                        newVolumeFeeMultiplier = 1m - order.Fee / (order.DealVolume);
-                                    }
-                                    else if (order.ExecutedQty > 0)
-                                    {
-                                        // Otherwise the fee is taken as coin-denominated: a fee of
-                                        // 0.5 on a quantity of 2 gives 0.75, which the range check
-                                        // below rejects because the implied fee is 0.25.
-                                        newVolumeFeeMultiplier = 1m - order.Fee / order.ExecutedQty;
-                                    }
-                                    // The multiplier is replaced only when the fee it stands for
-                                    // falls strictly between 0 and 0.1, so 0.999 is taken.
-                                    if(1m - newVolumeFeeMultiplier < 0.1m && 1m - newVolumeFeeMultiplier > 0)
-                                    {
-                                        volumeFeeMultiplier = newVolumeFeeMultiplier;
+                                        SetFeeMultiplier(order.Symbol, newVolumeFeeMultiplier);
                                     }
                                     if(order.Side == "buy")
                                     {
@@ -614,8 +676,13 @@
 
         internal override decimal GetVolumeToBuyWithoutFee(string pSymbol, decimal pVolume)
         {
-            // Reverses the fee gross-up on buys: 100 with a multiplier of 0.999 gives 99.9.
-            return pVolume * volumeFeeMultiplier;
+            // Reverses the fee gross-up on buys with the multiplier of the symbol's coin: 100 with
+            // a multiplier of 0.999 gives 99.9. If the symbol cannot be resolved the fallback
+            // multiplier is used.
+            decimal multiplier = volumeFeeMultiplier;
+            try { multiplier = GetFeeMultiplier(GetSymbol(pSymbol)); }
+            catch { }
+            return pVolume * multiplier;
         }
 
         /// <summary>
@@ -626,7 +693,8 @@
         internal override decimal OrderExecution(QPItem pOrder)
         {
             decimal result = 0;
-            var response = PostRequest("/spot/singleOrder", "\"orderId\":\"" + pOrder.OrderID + "\",\"symbol\":\"" + GetSymbol(pOrder.QP) + "\"");
+            var symbol = GetSymbol(pOrder.QP);
+            var response = PostRequest("/spot/singleOrder", "\"orderId\":\"" + pOrder.OrderID + "\",\"symbol\":\"" + symbol + "\"");
             if (response.Contains("data"))
             {
                 var data = JObject.Parse(response).SelectToken("$.data").ToString();
@@ -647,9 +715,10 @@
                         }
                         else
                         {
-                            // Buys are reduced by the fee, for example 10 filled becomes 9.99 at
-                            // 0.999; sells are negated so the sign matches OriginalVolume.
-                            result *= volumeFeeMultiplier;
+                            // Buys are reduced by the fee of the order's coin, for example 10
+                            // filled becomes 9.99 at 0.999; sells are negated so the sign matches
+                            // OriginalVolume.
+                            result *= GetFeeMultiplier(symbol);
                         }
                     }                }
             }
@@ -810,7 +879,8 @@
 
         internal override string Buy(string pSymbol, decimal pVolume, decimal pPrice)
         {
-            // A positive volume makes PlaceOrder place a buy, grossed up for the fee.
+            // A positive volume makes PlaceOrder place a buy, grossed up for the fee of the coin
+            // being bought.
             return PlaceOrder(pSymbol, pVolume, pPrice);
         }
 
